The in-game settings popup writes and saves every toggle the moment it is touched, so a player who experiments with sound, vibration, push or controller transparency has no way back except remembering the old settings. Please let the player put all of these options back to what they were when the popup was opened, without closing it. The control for this should only be usable while something actually differs from that starting point. Restored options must take effect and be saved as if tapped by hand, and a popup prefab without the new button must keep working.

The popup is a live editor. The header says that each toggle change is written back and saved through GlobalController straight away, and OnToggleSfx shows the pattern: it assigns FenneVo.Define.sfxOn and calls SaveOption. Closing only destroys the object and restarts time. Nothing in that flow keeps the earlier values, so once a toggle is touched the previous setting is gone from both memory and the saved options.

That matters most for transparency, because a player has to try the steps to judge them. Suppose the popup opens with controllerAlpha at 0.47. The sync divides by alpha60, 0.47 / 0.235 rounds to 2, and index 1 is switched on. The player taps the third step, 0.705 is stored, and closing leaves it at 0.705. With the new behaviour the popup remembers index 1 at opening, and reverting switches controllerAlphas[1] back on, which leads back to 0.47.

The starting point has to be captured before InitToggle runs. Assigning isOn raises the toggle's change event whenever the value differs from the prefab's, and the bound handlers probably write to FenneVo.Define during that sync. They should write the same values they were given, but reading first means I do not have to rely on it. So SetActive(true) remembers, then syncs, then starts watching the toggles, and only after that stops time as it does today.

For the four switches I keep a bool array in the same order as the options array: sfx, music, vibration, push. That order is already fixed by the indices in InitToggle, so following it lets both the comparison and the restore be one short loop. For transparency I keep the step index and not the float. The stored number may carry a rounding difference from a multiplication or from being saved and loaded, and an exact float comparison could then claim a change nobody made. The division and rounding move into GetAlphaStep so that the sync and the remembered value share one rule.

For the restore itself, one choice is to write the old values into FenneVo.Define directly, redo the side effects and save once. I decide against that. Music, push and transparency probably each need something beyond the assignment, such as InterfaceMgr reapplying the alpha, and a second copy of those effects would drift from the first. Setting isOn goes through the same path as a tap, so whatever a tap does, the revert does. The cost is one save per option that differs, at most five, which is what the player would cause by tapping them back.

This does rest on the prefab binding the toggle handlers to the change events, and on the transparency toggles sharing a ToggleGroup so that switching one on switches the others off. Both are probably true already, since the popup could not work as its header describes otherwise, but they are worth a look in the editor when the button is added.

The revert button should be dimmed when there is nothing to undo. I could call a refresh from every OnToggle method, but that is seven places to remember and an eighth when an option is added. Listening to onValueChanged on both arrays covers them all. The check compares what the toggles show with what was remembered, so it does not matter whether my listener runs before or after the bound handler. For example, with music on at opening, switching it off makes options[1].isOn differ from openedOptions[1] and the button becomes usable. Switching it on again makes them equal and the button dims.

The transparency part of the check is simply whether the remembered step is still on. When the player moves from index 1 to index 2, the group switches index 1 off and the answer becomes true. Moving back puts index 1 on, and the answer is false again unless one of the four switches differs. An event may arrive for each of the two toggles involved, and the last one leaves the button in the right state.

I register the listeners from SetActive and not from an Awake or Start method. The class derives from CWindowSound, which may well have its own lifecycle methods, and hiding one of those would be a quiet break. InterfaceMgr instantiates a fresh popup and calls SetActive(true) on it, so the registration happens once per instance. If some other caller activated the same instance twice, the duplicates would only recompute the same answer.

The button field is public and optional, to be assigned in the prefab like the toggle arrays. If it is empty, WatchToggles returns before registering anything, so the present prefab behaves as before. The restore method is public and named in the style of OnButtonUp_Close so the prefab can bind to it. If it is triggered while nothing differs, each isOn assignment matches the current value, no event is raised and nothing is saved, so it is safe even if the button is bound in a way that ignores interactable.

One awkward input stays as it is. If the stored alpha were 0, the index would come out as -1 and the sync would fail on the array access. Remembering the index does not touch the array, so the failure still happens at the same assignment in InitToggle and not earlier. Changing how bad stored values are treated is a separate decision.

A test should open the popup with known settings, change one switch and the transparency step, revert, and check that FenneVo.Define holds the opening values and that the popup is still open. It should also pin that the button starts disabled, becomes enabled after a change, and is disabled again both after a revert and after changing back by hand. A last case should open a popup with no button assigned and confirm that toggling still works without an exception.

@@ -3,7 +3,9 @@
  * change back, saving through GlobalController after every change. SetActive(true) syncs the
  * toggles and stops game time. SetActive(false), which the close button also reaches, destroys the
  * popup and restarts time. Controller transparency has three steps, each a multiple of alpha60,
- * and InterfaceMgr reapplies it after each change.
+ * and InterfaceMgr reapplies it after each change. The option values at opening are remembered, so
+ * an optional revert button can put them back while the popup stays open; it does so through the
+ * toggles, which makes a revert act and save exactly like taps by the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     /// The base step for controller alpha: steps 1 to 3 store 0.235, 0.47 and 0.705.
     /// </summary>
     float alpha60 = 0.235f;
+    /// <summary>
+    /// Optional button for OnButtonUp_Revert, usable only while an option differs from its value
+    /// at opening. Leave it empty if the prefab has no such button.
+    /// </summary>
+    public Button revertButton;
+
+    // option values at the moment the popup was opened
+    bool[] openedOptions;
+    int openedAlphaStep;
 
     /*------------------------------------------------------------------
     Custom Function Implementation
@@ -36,7 +47,10 @@
 
         if (active)
         {
+			// Remember first: syncing the toggles can already fire their change handlers.
+			RememberOptions();
 			InitToggle();
+			WatchToggles();
             GlobalController.Instance.TimeStop();
         }
         else
@@ -56,9 +70,61 @@
         options[1].isOn = FenneVo.Define.musicOn;
         options[2].isOn = FenneVo.Define.vibrationOn;
         options[3].isOn = FenneVo.Define.pushNotiOn;
-        // Maps the stored alpha back to its step toggle. For example, 0.47 / 0.235 rounds to 2, so
-        // index 1 is switched on; Round absorbs float error from the multiplication.
-        controllerAlphas[(int)Mathf.Round(FenneVo.Define.controllerAlpha / alpha60) - 1].isOn = true;
+        controllerAlphas[GetAlphaStep()].isOn = true;
+    }
+
+    /// <summary>
+    /// Maps the stored alpha back to the index of its step toggle. For example, 0.47 / 0.235 rounds
+    /// to 2, which gives index 1; Round absorbs float error from the multiplication.
+    /// </summary>
+    int GetAlphaStep()
+    {
+        return (int)Mathf.Round(FenneVo.Define.controllerAlpha / alpha60) - 1;
+    }
+
+    void RememberOptions()
+    {
+        // Same order as the options array: sfx, music, vibration, push.
+        openedOptions = new bool[]
+        {
+            FenneVo.Define.sfxOn,
+            FenneVo.Define.musicOn,
+            FenneVo.Define.vibrationOn,
+            FenneVo.Define.pushNotiOn
+        };
+        openedAlphaStep = GetAlphaStep();
+    }
+
+    /// <summary>
+    /// Keeps the revert button in step with the toggles. Does nothing without a revert button.
+    /// </summary>
+    void WatchToggles()
+    {
+        if (revertButton == null)
+            return;
+
+        foreach (Toggle option in options)
+            option.onValueChanged.AddListener(OnAnyToggleChanged);
+        foreach (Toggle step in controllerAlphas)
+            step.onValueChanged.AddListener(OnAnyToggleChanged);
+
+        revertButton.interactable = HasChanges();
+    }
+
+    void OnAnyToggleChanged(bool toggle)
+    {
+        revertButton.interactable = HasChanges();
+    }
+
+    bool HasChanges()
+    {
+        for (int i = 0; i < openedOptions.Length; i++)
+        {
+            if (options[i].isOn != openedOptions[i])
+                return true;
+        }
+
+        return !controllerAlphas[openedAlphaStep].isOn;
     }
 
     public void OnToggleSfx(bool toggle)
@@ -118,6 +184,15 @@
 
 
     // buttons
+    public void OnButtonUp_Revert()
+    {
+        // Only toggles that really change fire their handlers, which then apply and save the value.
+        for (int i = 0; i < openedOptions.Length; i++)
+            options[i].isOn = openedOptions[i];
+
+        controllerAlphas[openedAlphaStep].isOn = true;
+    }
+
     public void OnButtonUp_Close()
     {
         SetActive(false);
